The globalization manager for the IEEE 519 report offers the same fixed list of text keys whichever resource set it is bound to. The main, voltage and current parts each bind their own set, so a manager can advertise keys for which it has no text. Each manager should offer only keys that give text from its own set under its current culture, in the same relative order as today. Looking up a single key must behave as before. Asking for the keys of a resource set that does not exist may now fail, as a lookup does.

GetTextGlobalizedNames hands back a literal array that begins with "AddiEqui", and nothing in it depends on the instance. The comment above it already admits the weakness: a name can be resolved only if the resource set named by the constructor's basename contains it, and ResourceManager returns null for a key it cannot find. So the class knows that its list can promise more than it can deliver, and it leaves the caller to find out.

That matters because the managers are not all bound to the same set. The report generator creates one over the main resources, and the page generators create others over the voltage and the current resources. All of them answer the question "which text keys do you have" identically. Unless all three sets carry every key, which is unlikely given that they are separate, at least one of those answers is wrong.

The cause is that one list serves two meanings. As a record of the keys that the IEEE 519 report knows about, it is fine. As the public answer to what this particular manager can globalize, it is not, because that depends on the basename and also on the culture. I want to keep the first meaning as a private detail and compute the second from it whenever it is asked for.

Take a manager whose resource set has no "AddiEqui" entry. Under the present lines the returned array still starts with "AddiEqui", and asking GetString for that name gives null. Whoever took the list at its word, probably the Stimulsoft side when it offers or applies globalized names, ends up with a key and no text. Under the new lines HasText is false for that name, so the array starts with the first known key that the set really holds.

Now take a set in which "AddiEqui" is present with the value "Additional equipment". The present lines list it, and so do the new ones, because GetObject returns a string and the name is added. For a set that holds every known key the result is the same sequence of names as today. Only managers that were overstating their keys see a difference, and that difference is the point of the work.

I considered splitting the literal into one list per resource set and choosing by basename. That would put the knowledge of which key lives where into code, in addition to the resource files, and the two would drift apart the first time somebody moves a key. It would also make the constructor's free choice of basename misleading, since any other set would have no list. Asking the set itself cannot go stale in that way.

Another route is to enumerate the resource set and drop the known list altogether. I decide against it because it widens the answer: any entry in the set would suddenly be offered, including ones that nobody meant for the report, and the order would depend on the enumeration. Enumerating a single set also does not follow culture fallback without extra work. Filtering the known names can only remove keys, and it keeps their relative order.

A third option is to leave the list alone and have GetString return something other than null for a missing key, perhaps the key itself. That hides the problem and changes what a lookup of a missing key returns. Existing report code may rely on null to keep a default text, which I would have to check before touching it. The wrong promise is in the list, so that is where the correction belongs.

For the test of a single name I use GetObject with a check for string, not GetString with a comparison to null. ResourceManager.GetString throws InvalidOperationException when an entry exists but is not a string. If one known name happened to be stored as an image, a check through GetString would make the entire listing fail because of one odd entry. With GetObject such a name is simply left out, which is right, since it cannot be delivered as text.

An entry that exists with an empty value needs a decision as well. It is still a string, so HasText is true and the key stays in the list. I think that is correct: a translator may blank a label deliberately, and the lookup succeeds. Treating empty as missing would bring in a judgement about content where the question is only whether the key resolves. A short comment in HasText records this, so that nobody tightens the check by accident.

Culture has to be part of the check, because fallback runs from the specific culture to the neutral one and then to the invariant resources. A key that exists only in a German satellite assembly resolves under a German culture and gives null under the invariant one. The list therefore has to be computed on each call and not once at construction. I read the Culture property once at the start of the method, so that one listing is never judged against two cultures. A null culture is passed on as it is, and ResourceManager then uses the current thread's UI culture, as the property's comment describes.

There is one side effect to accept. Today the listing touches no resources, so it succeeds even when the basename matches nothing. With the check in place, the first GetObject call raises MissingManifestResourceException in that case. The generators pass the BaseName of existing resource classes, so they should not meet it. I prefer the exception to catching it and returning an empty array, because an empty list would look like a valid answer. The constructor's comment says where a bad name surfaces. The cost of one lookup per known name is small, since ResourceManager keeps the sets it has loaded.

Several comments have to move along with the behaviour. The opening description says that the class lists the keys the report can globalize, which becomes true only for the bound set. The remarks on Culture and GetString should also say how they relate to the list, because a reader changing the culture needs to know that the offered names can change with it. The public signatures stay as they are, so the existing callers compile unchanged, and the interface method still returns a string array.

A test should bind a manager to each of the three resource sets and assert that every name it lists gives a non-null GetString result under the same culture. It should also check the opposite direction, using a small embedded set with one known key, one unknown key and one known key stored as something other than text: only the first may be listed. A last case should change Culture between two calls, with a key present only in a satellite assembly, and expect the key to appear and disappear accordingly.

@@ -1,12 +1,15 @@
 /*
- * Supplies localized text to Stimulsoft reports for the IEEE 519 report. It lists the text keys
- * the report can globalize and resolves each key through a ResourceManager bound to this assembly.
- * Each lookup uses whatever the Culture property holds at the time of the call, so changing the
- * culture after construction affects later lookups.
+ * Supplies localized text to Stimulsoft reports for the IEEE 519 report. The text is split over
+ * several resource sets, and each manager is bound to one of them. A manager offers only the text
+ * keys that its own set can resolve, and it resolves each key through a ResourceManager bound to
+ * this assembly.
+ * Each lookup, and each listing of the text keys, uses whatever the Culture property holds at the
+ * time of the call, so changing the culture after construction affects later results.
  */
 using System.Text;
 using Stimulsoft.Base;
 using Stimulsoft.Report;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
@@ -19,11 +22,35 @@
         private CultureInfo culture;
 
         /// <summary>
-        /// Each name is a resource key. GetString can resolve it only if the resource set named by
-        /// the constructor's basename contains it, and ResourceManager returns null for a key it
-        /// cannot find.
+        /// Lists the text keys that GetString can resolve from the resource set named by the
+        /// constructor's basename. A known key that the set does not hold as text is left out,
+        /// because ResourceManager has nothing to return for it. The keys keep the order of the
+        /// known list, and the result follows the Culture property at the time of the call.
         /// </summary>
         public string[] GetTextGlobalizedNames()
+        {
+            // The culture is read once, so that every name in one listing is checked against the
+            // same culture.
+            CultureInfo lookupCulture = this.Culture;
+            List<string> names = new List<string>();
+
+            foreach (string name in GetKnownTextNames())
+            {
+                if (this.HasText(name, lookupCulture))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The text keys known for the IEEE 519 report as a whole. The list does not say which
+        /// resource set holds a key, so it must be checked against the bound set before any of it
+        /// is offered to Stimulsoft.
+        /// </summary>
+        private static string[] GetKnownTextNames()
         {
             return new string[] {
                 "AddiEqui",
@@ -88,6 +115,18 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the bound resource set holds text for the name under the given culture,
+        /// including the usual culture fallback. The check uses GetObject because
+        /// ResourceManager.GetString throws InvalidOperationException for an entry that is not a
+        /// string, and one such entry must not make the whole listing fail.
+        /// </summary>
+        private bool HasText(string name, CultureInfo lookupCulture)
+        {
+            // An empty string still counts as text: the key exists and its label is blank.
+            return this.nativeManager.GetObject(name, lookupCulture) is string;
+        }
+
         public string[] GetImageGlobalizedNames()
         {
             // The image list is empty, so Stimulsoft is offered no image keys and GetObject is
@@ -99,7 +138,8 @@
 
         /// <summary>
         /// When this is null, ResourceManager falls back to the current thread's UI culture for
-        /// lookups.
+        /// lookups. The same culture decides which text keys are offered, so a key that exists only
+        /// in the resources of one culture is listed only while that culture is in force.
         /// </summary>
         public CultureInfo Culture
         {
@@ -116,7 +156,9 @@
 
         /// <summary>
         /// The lookup falls back from the specific culture to its neutral culture and then to the
-        /// invariant resources, following the standard ResourceManager rules.
+        /// invariant resources, following the standard ResourceManager rules. Every name listed by
+        /// GetTextGlobalizedNames gives text here while the culture stays the same. A name that the
+        /// bound resource set does not contain gives null.
         /// </summary>
         public string GetString(string name)
         {
@@ -132,7 +174,9 @@
 
         /// <summary>
         /// The basename is resolved against the assembly that contains this class, so the resources
-        /// must be embedded in the reporting assembly.
+        /// must be embedded in the reporting assembly. A basename that matches no resources is not
+        /// detected here. It surfaces as a MissingManifestResourceException when the text keys are
+        /// listed or a key is looked up.
         /// </summary>
         public IEEE519GlobalizationManager(string basename, CultureInfo culture)
         {
